The venue query filters by campus and by the number of seats needed, and returns only the venues that are large enough. When nothing on the campus is large enough, it returns nothing at all. A venue with no recorded capacity is treated as holding zero, so it silently disappears as soon as any seats are asked for. Screens need to be able to read which venues the seat requirement left out, largest first, and a short summary: how many, how many lack a capacity, and the largest capacity among them. The existing list must stay exactly as it is.

Today the helper defines one cursor, H00ZC2. It takes the campus twice, once for the "0 means any" test and once for the comparison with EscSedUbi, and then the seats. It keeps a row only when COALESCE([EscCapGrl], 0) is at least @AV9MagCupTot. That answers which venues fit, but it says nothing about the ones that do not. An empty result looks the same whether the campus has no venues, has only smaller ones, or has venues whose capacity was never filled in.

The last case is the awkward one. The COALESCE turns a missing capacity into 0, which passes when the seats asked for are 0 and fails for any positive number. A venue that may well be big enough therefore drops out because of a gap in the data, and nothing the helper returns tells a caller so. I do not want to loosen that condition, because the list promises venues that hold the seats. I want the rows it rejects to be readable on their own.

I add two cursors behind the existing one. H00ZC3 reads the same four columns under the same campus condition, with the seat comparison turned round to less than. Since both sides use the same COALESCE and the seats arrive as a plain int, every venue of the chosen campus falls in exactly one of H00ZC2 and H00ZC3. H00ZC4 applies the same condition as H00ZC3 and returns one row: the count, the count with no capacity, and the largest capacity.

Take campus 2 with three venues: A with 25, B with 40 and C with no capacity, and 45 seats requested. H00ZC2 returns no rows, and that is all a caller can learn at present. With the new cursors, H00ZC3 gives B, A, C and H00ZC4 gives 3, 1, 40, enough to say that the largest known room holds 40 and that one room has no figure. With 30 seats instead, H00ZC2 still returns B, H00ZC3 gives A then C, and H00ZC4 gives 2, 1, 25.

H00ZC3 sorts by EscCapGrl descending, then by name and number as the list does. SQL Server sorts nulls lowest, so descending order puts the venues without a capacity last, behind every near miss. In H00ZC4 both SUM and MAX would be null over an empty set, and MAX would also be null if every rejected venue lacked a capacity. I wrap both in COALESCE so that all three columns are always plain numbers and need no wasNull flag. A largest capacity of 0 is then read together with the two counts.

I considered returning everything from H00ZC2 with a marker for what fits, but that would change the rows an existing caller receives and the buffers it has to supply. Counting the H00ZC3 rows in the caller would spare me H00ZC4, but then a screen that needs only a one-line explanation has to read them all. The two new reads are separate statements with NOLOCK like the list, so under concurrent changes the count and the rows can differ slightly; for an explanatory message that is acceptable.

Compatibility rests on position. H00ZC2 stays at index 0 with its text, its three parameters and its seven result slots untouched, and the new cursors take indexes 1 and 2. Both accept the same three values in the same order, so a caller can pass the arguments it already has; index 1 fills seven slots and index 2 fills three. wslescse passes a new instance of this helper to its DataStoreProvider, and probably supplies buffers for the first cursor only. That should be harmless while it executes index 0 alone, but it still has to be checked that the provider does not insist on matching lengths. Showing the new information on the screen is separate work there.

A test should pin down that the two row cursors split a campus with no overlap and no omission, including a venue whose capacity equals the seats exactly, which belongs to the list. It should also cover campus 0 spanning all campuses, a venue with no capacity coming last, and 0 seats, where H00ZC4 gives 0, 0, 0 as long as no capacity is negative. Finally, the list for the same arguments should come back with the same rows in the same order as before.

@@ -7,6 +7,10 @@
    /// Written for this build (no file of the project holds it), from wslescse's cursor: H00ZC2
    /// reads the venues (Escena) by name, of the campus given (any when it is 0) and holding at
    /// least the seats given, with the number, code, name and capacity its list shows.
+   /// H00ZC3 reads, with the same columns, the venues of that campus the seats leave out (too
+   /// small, or with no capacity recorded), the largest first. H00ZC4 gives in one row how many
+   /// those are, how many of them have no capacity recorded and the largest capacity among them
+   /// (0 when there is none). The three take the same parameters.
    /// </summary>
    public class wslescse__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -15,6 +19,8 @@
          cursorDefinitions();
          return new Cursor[] {
           new ForEachCursor(def[0])
+         ,new ForEachCursor(def[1])
+         ,new ForEachCursor(def[2])
        };
       }
 
@@ -29,8 +35,22 @@
             new Object[] {"@AV8RegConReg1",SqlDbType.Int,6,0} ,
             new Object[] {"@AV9MagCupTot",SqlDbType.Int,5,0}
             } ;
+            Object[] prmH00ZC3 ;
+            prmH00ZC3 = new Object[] {
+            new Object[] {"@AV8RegConReg",SqlDbType.Int,6,0} ,
+            new Object[] {"@AV8RegConReg1",SqlDbType.Int,6,0} ,
+            new Object[] {"@AV9MagCupTot",SqlDbType.Int,5,0}
+            } ;
+            Object[] prmH00ZC4 ;
+            prmH00ZC4 = new Object[] {
+            new Object[] {"@AV8RegConReg",SqlDbType.Int,6,0} ,
+            new Object[] {"@AV8RegConReg1",SqlDbType.Int,6,0} ,
+            new Object[] {"@AV9MagCupTot",SqlDbType.Int,5,0}
+            } ;
             def= new CursorDef[] {
                 new CursorDef("H00ZC2", "SELECT [EscConEsc], [EscCodigo], [EscNomEsc], [EscCapGrl] FROM [Escena] WITH (NOLOCK) WHERE (@AV8RegConReg = 0 OR [EscSedUbi] = @AV8RegConReg1) AND (COALESCE([EscCapGrl], 0) >= @AV9MagCupTot) ORDER BY [EscNomEsc], [EscConEsc] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00ZC2,11, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("H00ZC3", "SELECT [EscConEsc], [EscCodigo], [EscNomEsc], [EscCapGrl] FROM [Escena] WITH (NOLOCK) WHERE (@AV8RegConReg = 0 OR [EscSedUbi] = @AV8RegConReg1) AND (COALESCE([EscCapGrl], 0) < @AV9MagCupTot) ORDER BY [EscCapGrl] DESC, [EscNomEsc], [EscConEsc] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00ZC3,11, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("H00ZC4", "SELECT COUNT(*), COALESCE(SUM(CASE WHEN [EscCapGrl] IS NULL THEN 1 ELSE 0 END), 0), COALESCE(MAX([EscCapGrl]), 0) FROM [Escena] WITH (NOLOCK) WHERE (@AV8RegConReg = 0 OR [EscSedUbi] = @AV8RegConReg1) AND (COALESCE([EscCapGrl], 0) < @AV9MagCupTot) ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00ZC4,1, GxCacheFrequency.OFF ,true,false )
             };
          }
       }
@@ -50,6 +70,20 @@
                   ((int[]) buf[5])[0] = rslt.getInt(4) ;
                   ((bool[]) buf[6])[0] = rslt.wasNull(4);
                   return;
+               case 1 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1) ;
+                  ((string[]) buf[1])[0] = rslt.getString(2, 10) ;
+                  ((bool[]) buf[2])[0] = rslt.wasNull(2);
+                  ((string[]) buf[3])[0] = rslt.getString(3, 50) ;
+                  ((bool[]) buf[4])[0] = rslt.wasNull(3);
+                  ((int[]) buf[5])[0] = rslt.getInt(4) ;
+                  ((bool[]) buf[6])[0] = rslt.wasNull(4);
+                  return;
+               case 2 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1) ;
+                  ((int[]) buf[1])[0] = rslt.getInt(2) ;
+                  ((int[]) buf[2])[0] = rslt.getInt(3) ;
+                  return;
          }
       }
 
@@ -64,6 +98,16 @@
                   stmt.SetParameter(2, (int)parms[1]);
                   stmt.SetParameter(3, (int)parms[2]);
                   return;
+               case 1 :
+                  stmt.SetParameter(1, (int)parms[0]);
+                  stmt.SetParameter(2, (int)parms[1]);
+                  stmt.SetParameter(3, (int)parms[2]);
+                  return;
+               case 2 :
+                  stmt.SetParameter(1, (int)parms[0]);
+                  stmt.SetParameter(2, (int)parms[1]);
+                  stmt.SetParameter(3, (int)parms[2]);
+                  return;
          }
       }
 
